The payroll records keep amounts, percentages, salaries and day counts as text, and some of their IDs are text in one class and int in another. Every page that calculates pay must therefore parse, total and match them itself.

Let the records answer these questions directly: what a head or slip line is worth against a basic salary, how many days are paid or unpaid, whether they fill the month, what part of a monthly amount is earned, and which records belong together. Blank figures count as zero; unreadable ones must fail naming the field. Stored properties and their serialised shape must stay unchanged.

The payroll classes are property sets whose figures are mostly text. Amount and Percentage on PayrollHeadDetail are strings, so is BasicSalary, and so is every count on PayrollWorkingDetail. The comment on the head class admits the consequence: arithmetic needs parsing, and a bad value only fails at that point. That leaves the parsing rule with whoever does the arithmetic. The page that generates monthly working already does it, dividing Convert.ToDecimal(phd.Amount) by a number of days.

That conversion has two awkward results. An empty Amount raises a FormatException although an empty cell most naturally means nothing is due, and the exception does not say which field was at fault. With fifteen day counts on one attendance record, a message that only complains about the input format is poor help. The second cost is repetition: each page that needs paid days must decide again which counts belong in the sum.

Changing the property types to decimal is the obvious cure, and I reject it. Pages assign strings to these properties, for example Convert.ToString of a data row cell into Absent, so a type change breaks them at once. It probably also alters what scripts receive, since these look like objects that travel to the browser. The text stays as it is and the numbers are offered beside it.

For the same reason the numbers come from methods and not from read-only properties. The usual serialisers and data binding pick up public properties, so a computed property would appear in every payload. It would also raise its parsing error in the middle of serialising a record that nobody wants to calculate with. A method does nothing until it is called.

All parsing goes into one small internal class, PayrollFigure. Null, empty and all-space text reads as 0. Anything else must parse as a decimal, or a FormatException names the field and quotes the text. I use the plain decimal.TryParse, which follows the current culture and accepts the same number styles as Convert.ToDecimal. Text that converts today therefore reads as the same number. Invariant parsing would look tidier, but it could disagree with values that were formatted under the server's culture.

A head or a slip line carries both Amount and Percentage, so something must say which one counts. I let a non-zero Amount win and otherwise take Percentage of the basic salary. Testing for non-zero rather than non-blank matters because "0" is a likely filler beside a real percentage. With Amount "0", Percentage "12" and a basic salary of 20000, the result is 2400; with Amount "1500" it is 1500 whatever the percentage says. Today the class offers only the two strings. The precedence is my reading of the two fields, and it should be confirmed against how heads are entered.

The attendance sums need the same care. Paid days are Present, WeeklyOff, Holidays and OnDuty plus the leave counts; unpaid days are Absent and Unpaid. ExtraWorking and CompoffEarned stay out of both, because they describe work beyond the calendar days and would push a complete month past its length. CompoffAvailed is a day taken, so it counts as leave. I assume OnDuty is recorded separately from Present; if the data counts those days in both, the month check exposes it as too many days.

Take Present "22", WeeklyOff "4", Holidays "1", Casualleave "1.5", Absent "1.5" and everything else empty. At present a caller who converts each field fails on the first empty one. With the new methods leave is 1.5, paid days are 28.5 and unpaid days are 1.5. Together they make 30, so the record fills a thirty-day month and does not fill a month of 31. Half days are the reason these are decimals and not ints.

The earned share of a monthly amount multiplies first and divides last. For the record above, 30000 over 30 days gives 28500. Dividing first gives the same here, but for an amount such as 10000 over 30 days the daily rate is already cut off before it is multiplied back. I do not round, because the rounding rule belongs to whoever prints or stores the slip. A month length below 1 is refused with an ArgumentOutOfRangeException, so the caller learns which argument is wrong instead of meeting a division by zero.

Negative numbers need a decision as well. A negative amount can be a legitimate adjustment, so amounts accept it. A negative day count has no meaning and would quietly hide an excess elsewhere in the month sum, so the day reader rejects it and names the field.

Matching records is the other half of the need. PayrollEmployeeSlipDetail holds WDID as a string while PayrollWorkingDetail holds an int, and PayrollLeaveDetail even holds EmployeeID as a string. Formatting the int and comparing text, as the slip comment suggests, misses "012" or " 12 ". I parse the text and compare ints, so both of those match 12, and text that is not a whole number matches nothing. An ID of 0 is also never a match, because 0 is the unset default and two unsaved records should not find each other. A slip line must agree on EmployeeID as well as WDID.

The list classes get the loops that pages would otherwise repeat. Totals skip inactive entries. The head total is taken per TypeID, because a single sum over all types could mix heads that add to pay with heads that reduce it, and nothing here says which type is which. The lookup for slip lines and the one for leave rows return every match, including inactive ones, so that old rows can still be inspected. The basic salary lookup returns the first active record for an employee, or null when there is none. The leave class keeps Active and Deleted as text, and I do not interpret them, since the accepted spellings are not fixed here.

Existing use is unaffected. The properties keep their names, types and order, and the lists remain List subclasses with a parameterless constructor, so filling them from data rows works as before. Pages that convert Amount themselves still get the same exception on an empty value until they move over. The comments that describe the payroll classes as bare property sets, or say that joining needs a conversion by the caller, have to be brought up to date.

Tests should pin the rules that are easy to lose: blank and null reading as 0, "abc" in SickLeave failing with SickLeave in the message, "-1" refused as a day count, and "0" in Amount falling through to Percentage. They should also pin the 28.5 and 1.5 split above, ExtraWorking leaving the month check alone, "012" matching 12, and 0 matching nothing. One more test should serialise a working record and confirm that only the existing properties appear, since that is the promise that lets this go in without touching any page.

@@ -3,8 +3,10 @@
  * pair a status string and message string with a typed result; the sample-receive group uses
  * capitalised Status/Message/Result while the patient API group uses lowercase
  * status/message/result, so code that binds by name must match each casing. Several result types
- * have no members, so their instances carry no data. The patient, visit record and payroll classes
- * are plain property sets, each with a List subclass.
+ * have no members, so their instances carry no data. The patient and visit record classes are plain
+ * property sets, each with a List subclass. The payroll classes store their figures as text in the
+ * same way, but also offer them as numbers; they do so through methods, not properties, so that
+ * their serialised shape holds the stored values only.
  */
 using Security.BusinessObjects;
 
@@ -391,8 +393,66 @@
 
     #region Payroll
     /// <summary>
-    /// Amount and Percentage are strings, so arithmetic needs parsing, and an empty or non-numeric
-    /// value only fails at that point, not when it is stored here.
+    /// Reads payroll text as numbers for the classes below. Blank text counts as 0; any other text
+    /// that is not a number raises a FormatException naming the field. Parsing follows the current
+    /// culture, as Convert.ToDecimal does.
+    /// </summary>
+    internal static class PayrollFigure
+    {
+        public static decimal ReadAmount(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new System.FormatException(field + " is not a number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        public static decimal ReadDays(string field, string text)
+        {
+            decimal days = ReadAmount(field, text);
+            if (days < 0m)
+            {
+                throw new System.FormatException(field + " is a negative day count: '" + text + "'.");
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// A non-zero amount wins; otherwise the percentage is taken of the basic salary.
+        /// </summary>
+        public static decimal Resolve(string amount, string percentage, decimal basicSalary)
+        {
+            decimal fixedAmount = ReadAmount("Amount", amount);
+            if (fixedAmount != 0m)
+            {
+                return fixedAmount;
+            }
+
+            return basicSalary * ReadAmount("Percentage", percentage) / 100m;
+        }
+
+        /// <summary>
+        /// An ID of 0 is unset and matches nothing, and neither does text that is no whole number.
+        /// </summary>
+        public static bool IsSameID(string text, int id)
+        {
+            int value;
+            return id > 0 && int.TryParse(text, out value) && value == id;
+        }
+    }
+
+    /// <summary>
+    /// Amount and Percentage are strings, and a non-numeric value is not refused when it is stored
+    /// here; it fails when ResolveAmount reads it.
     /// </summary>
     public class PayrollHeadDetail
     {
@@ -412,6 +472,9 @@
 
         public string WorkHeadDetail { get; set; }
 
+        /// <summary>
+        /// Fixed amount of the head; when it is blank or zero, Percentage applies instead.
+        /// </summary>
         public string Amount { get; set; }
 
         public string Percentage { get; set; }
@@ -425,9 +488,36 @@
         public string Option4 { get; set; }
 
         public bool Active { get; set; }
-    }
-
-    public class PayrollHeadDetailList : System.Collections.Generic.List<PayrollHeadDetail> { }
+
+        /// <summary>
+        /// Monthly value of this head for the given basic salary, not rounded.
+        /// </summary>
+        public decimal ResolveAmount(decimal basicSalary)
+        {
+            return PayrollFigure.Resolve(Amount, Percentage, basicSalary);
+        }
+    }
+
+    public class PayrollHeadDetailList : System.Collections.Generic.List<PayrollHeadDetail>
+    {
+        /// <summary>
+        /// Sum of the active heads of one TypeID; types are never mixed in one total.
+        /// </summary>
+        public decimal GetTotal(int typeID, decimal basicSalary)
+        {
+            decimal total = 0m;
+            foreach (PayrollHeadDetail head in this)
+            {
+                if (head.Active && head.TypeID == typeID)
+                {
+                    total += head.ResolveAmount(basicSalary);
+                }
+            }
+
+            return total;
+        }
+    }
+
     /// <summary>
     /// Leave balances are strings, and so are Deleted and Active, unlike the bool Active on the
     /// other payroll classes, so they are compared as text.
@@ -436,6 +526,9 @@
     {
         public int LDID { get; set; }
 
+        /// <summary>
+        /// Text here but an int on the other payroll classes; BelongsTo compares the two.
+        /// </summary>
         public string EmployeeID { get; set; }
 
         public string CL { get; set; }
@@ -453,12 +546,37 @@
         public string Deleted { get; set; }
 
         public string Active { get; set; }
-    }
-
-    public class PayrollLeaveDetailList : System.Collections.Generic.List<PayrollLeaveDetail> { }
+
+        public bool BelongsTo(int employeeID)
+        {
+            return PayrollFigure.IsSameID(EmployeeID, employeeID);
+        }
+    }
+
+    public class PayrollLeaveDetailList : System.Collections.Generic.List<PayrollLeaveDetail>
+    {
+        /// <summary>
+        /// Every leave row of the employee, whatever its Deleted and Active texts say.
+        /// </summary>
+        public PayrollLeaveDetailList FindByEmployee(int employeeID)
+        {
+            PayrollLeaveDetailList found = new PayrollLeaveDetailList();
+            foreach (PayrollLeaveDetail leave in this)
+            {
+                if (leave.BelongsTo(employeeID))
+                {
+                    found.Add(leave);
+                }
+            }
+
+            return found;
+        }
+    }
+
     /// <summary>
     /// Monthly attendance counts for one employee, keyed by WDID with SlipID linking to a slip;
-    /// every count is a string and MonthDetail is free text.
+    /// every count is a string, which the methods below read as days, half days included.
+    /// MonthDetail is free text, so the length of the month has to be passed in.
     /// </summary>
     public class PayrollWorkingDetail
     {
@@ -494,6 +612,10 @@
 
         public string Restricted { get; set; }
 
+        /// <summary>
+        /// ExtraWorking and CompoffEarned are work beyond the calendar days, so neither is counted
+        /// among the paid or unpaid days.
+        /// </summary>
         public string ExtraWorking { get; set; }
 
         public string CompoffEarned { get; set; }
@@ -503,9 +625,57 @@
         public string Bereavementleave { get; set; }
 
         public bool Active { get; set; }
+
+        public decimal GetLeaveDays()
+        {
+            return PayrollFigure.ReadDays("Casualleave", Casualleave)
+                + PayrollFigure.ReadDays("EarnedLeave", EarnedLeave)
+                + PayrollFigure.ReadDays("SickLeave", SickLeave)
+                + PayrollFigure.ReadDays("MaternityLeave", MaternityLeave)
+                + PayrollFigure.ReadDays("Restricted", Restricted)
+                + PayrollFigure.ReadDays("CompoffAvailed", CompoffAvailed)
+                + PayrollFigure.ReadDays("Bereavementleave", Bereavementleave);
+        }
+
+        public decimal GetPaidDays()
+        {
+            return PayrollFigure.ReadDays("Present", Present)
+                + PayrollFigure.ReadDays("WeeklyOff", WeeklyOff)
+                + PayrollFigure.ReadDays("Holidays", Holidays)
+                + PayrollFigure.ReadDays("OnDuty", OnDuty)
+                + GetLeaveDays();
+        }
+
+        public decimal GetUnpaidDays()
+        {
+            return PayrollFigure.ReadDays("Absent", Absent)
+                + PayrollFigure.ReadDays("Unpaid", Unpaid);
+        }
+
+        /// <summary>
+        /// True when the paid and unpaid days together make up exactly the given month.
+        /// </summary>
+        public bool AccountsFor(int daysInMonth)
+        {
+            return GetPaidDays() + GetUnpaidDays() == daysInMonth;
+        }
+
+        /// <summary>
+        /// The share of a monthly amount earned by the paid days, not rounded.
+        /// </summary>
+        public decimal GetEarnedAmount(decimal monthlyAmount, int daysInMonth)
+        {
+            if (daysInMonth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("daysInMonth");
+            }
+
+            return monthlyAmount * GetPaidDays() / daysInMonth;
+        }
     }
 
     public class PayrollWorkingDetailList : System.Collections.Generic.List<PayrollWorkingDetail> { }
+
     public class PayrollEmployeeExtraDetail
     {
         public int EDID { get; set; }
@@ -514,6 +684,9 @@
 
         public string EmployeeName { get; set; }
 
+        /// <summary>
+        /// Stored as text; GetBasicSalary gives the number that percentages are taken of.
+        /// </summary>
         public string BasicSalary { get; set; }
 
         public int PaymentModeID { get; set; }
@@ -525,12 +698,36 @@
         public string AccountNo { get; set; }
 
         public bool Active { get; set; }
-    }
-
-    public class PayrollEmployeeExtraDetailList : System.Collections.Generic.List<PayrollEmployeeExtraDetail> { }
-    /// <summary>
-    /// Here WDID and SlipID are strings while PayrollWorkingDetail holds them as ints, so joining
-    /// the two needs a conversion; an int WDID of 12 matches only after it is formatted as "12".
+
+        public decimal GetBasicSalary()
+        {
+            return PayrollFigure.ReadAmount("BasicSalary", BasicSalary);
+        }
+    }
+
+    public class PayrollEmployeeExtraDetailList : System.Collections.Generic.List<PayrollEmployeeExtraDetail>
+    {
+        /// <summary>
+        /// The first active record of the employee, or null when there is none.
+        /// </summary>
+        public PayrollEmployeeExtraDetail FindByEmployee(int employeeID)
+        {
+            foreach (PayrollEmployeeExtraDetail detail in this)
+            {
+                if (detail.Active && detail.EmployeeID == employeeID)
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Here WDID and SlipID are strings while PayrollWorkingDetail holds them as ints. BelongsTo
+    /// joins the two on WDID by number, so an int WDID of 12 matches "12" and "012" alike; SlipID
+    /// still needs a conversion by the caller.
     /// </summary>
     public class PayrollEmployeeSlipDetail
     {
@@ -547,8 +744,56 @@
         public string Percentage { get; set; }
 
         public bool Active { get; set; }
-    }
-
-    public class PayrollEmployeeSlipDetailList : System.Collections.Generic.List<PayrollEmployeeSlipDetail> { }
+
+        public bool BelongsTo(PayrollWorkingDetail working)
+        {
+            return EmployeeID == working.EmployeeID && PayrollFigure.IsSameID(WDID, working.WDID);
+        }
+
+        /// <summary>
+        /// Value of this line under the same rule as PayrollHeadDetail.ResolveAmount.
+        /// </summary>
+        public decimal ResolveAmount(decimal basicSalary)
+        {
+            return PayrollFigure.Resolve(Amount, Percentage, basicSalary);
+        }
+    }
+
+    public class PayrollEmployeeSlipDetailList : System.Collections.Generic.List<PayrollEmployeeSlipDetail>
+    {
+        /// <summary>
+        /// Every line of the working record, inactive ones included.
+        /// </summary>
+        public PayrollEmployeeSlipDetailList FindFor(PayrollWorkingDetail working)
+        {
+            PayrollEmployeeSlipDetailList found = new PayrollEmployeeSlipDetailList();
+            foreach (PayrollEmployeeSlipDetail line in this)
+            {
+                if (line.BelongsTo(working))
+                {
+                    found.Add(line);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sum of the active lines.
+        /// </summary>
+        public decimal GetTotal(decimal basicSalary)
+        {
+            decimal total = 0m;
+            foreach (PayrollEmployeeSlipDetail line in this)
+            {
+                if (line.Active)
+                {
+                    total += line.ResolveAmount(basicSalary);
+                }
+            }
+
+            return total;
+        }
+    }
     #endregion
 }
